The undo history for a view can only go backwards. Once a step is undone it is thrown away, so a user who undoes one step too many cannot get it back and has to redo the work by hand. The history should also be able to run undone steps again, newest first, and tell the view about the change the same way Undo does. It should report how many steps can be redone. Any new step recorded after an undo should drop the undone steps, because they no longer follow from the current state.

Right now the manager keeps a single stack, `history`. `Do` runs a command and then records it. `Add` records a command without running it. Both go through the two-argument `Record`, which hands the command to the open transaction if there is one and otherwise pushes it onto the stack. `Undo` pops the newest step, calls its `Undo`, sends `Changed(null)` and returns true, or returns false when the stack is empty. The popped command is then dropped. Nothing holds it any longer, so the step cannot be recovered. The header comment says so plainly: there is no redo.

This is the gap I want to close. The manager has everything a redo needs except somewhere to keep undone steps. Every `Command` already has a `Do` and an `Undo`, because the manager calls both. A redo is the popped command run forward again. So the missing piece is a second stack, `redoHistory`, that `Undo` pushes onto and a new public `Redo` pops from. I also want a `RedoCount` next to `UndoCount`, so a toolbar or a test can ask whether redo is possible, the same way callers use `UndoCount` today.

The harder question is when the undone steps become invalid. The usual rule is that once a new step lands on the history, the redo stack describes a future that can no longer happen and has to be cleared. The natural place for that is the one-argument private `Record`. It is the only place where a new step enters `history`: `EndTransaction` calls it for a non-empty transaction, and the two-argument `Record` calls it when no transaction is open. If I clear `redoHistory` there, both paths are covered by one line, and nothing that only passes through a transaction clears it early.

That gives a detail I like. While a transaction is open, `Add` and `Do` put commands into the transaction and not onto the history, so the redo stack survives until the transaction ends. If the transaction collected nothing, `EndTransaction` skips `Record`, and redo stays available. That matches the existing rule that an empty transaction leaves no step. The drag-and-drop case with no symbol, which records nothing, also leaves redo untouched. Only a step the user could actually undo discards the redo stack.

`Redo` itself must not go through `Record`, or it would wipe the rest of the redo stack on every call. It should push straight onto `history`, the same way `Undo` pops straight off it. That also answers what happens when a transaction is open. `Undo` pays no attention to the transaction today. It reverts the newest recorded step whether or not a transaction is collecting. `Redo` should mirror that: the redone step goes back onto the history directly and is not folded into the open transaction. Blocking `Redo` during a transaction would be a reasonable alternative, but it would make `Redo` behave differently from `Undo`, and nothing in the current code suggests `Undo` was meant to be blocked either. When that transaction later ends with commands in it, it goes through `Record` and clears whatever redo is left. That is consistent with the rule above.

Failure handling needs some care. `Do` already runs the command before recording it, so a command whose `Do` throws is never recorded. In `Redo` I peek at the top of `redoHistory`, call `Do`, and pop only after that succeeds. If `Do` throws, the exception reaches the caller as it does from `Do`, and the step is still on the redo stack with nothing pushed onto `history`. In `Undo` I keep the existing order, popping first and then calling `Undo`, but I push onto `redoHistory` only after `Undo` returns. A step whose `Undo` threw is in an unknown state and should not be offered for redo. Today such a step is already lost from the history, so nothing changes for callers there.

Redo should tell the view the same way Undo does. `Undo` calls `Changed(null)`, which gives the view an empty selection because no single object is known for the step. `Redo` has exactly the same situation, so it does the same. That keeps selection behaviour predictable in both directions.

Some commands are recorded with `Add` and were never run by the manager. The audio viewer adds a `GroupCommand` and a `TransformSelection` that way, and the property grid adds its value change command inside a transaction. For redo to work on them, their `Do` must re-apply the change correctly after their `Undo` has reverted it. That is probably true, since `Undo` is the inverse they were written against, but it still has to be checked for each command type. The same goes for `TransactionCommand`: its `Do` probably runs its collected commands forward in order, and that still needs confirming. None of this changes behaviour for existing callers, because nobody calls `Redo` yet.

A concrete example. Say `Do(A)` and then `Do(B)` run with no transaction open. `UndoCount` is 2. After one `Undo`, `UndoCount` is 1 both before and after this work, but today B is gone. With the new lines, `RedoCount` is 1. A call to `Redo` runs `B.Do()`, `UndoCount` goes back to 2, `RedoCount` drops to 0, the view gets an empty selection, and the call returns true. A second `Redo` returns false, just as `Undo` on an empty history does.

A second example shows the clearing rule. After `Do(A)`, `Do(B)` and `Undo`, `RedoCount` is 1. Then `Do(C)` reaches the one-argument `Record`, which pushes C and empties `redoHistory`. `UndoCount` is 2 and `RedoCount` is 0, so B can no longer be redone on top of C. If the user instead begins a transaction, adds nothing and ends it, `RedoCount` stays at 1.

Existing callers are unaffected. `Undo` still returns false on an empty history, which the viewer test relies on, and true otherwise. `UndoCount` still counts exactly the steps on `history`, so the property grid and command tests that read it get the same numbers. `Add`, `Do`, `BeginTransaction`, `InTransaction`, `Changing` and `Changed` keep their signatures and results. The only new public members are `Redo` and `RedoCount`.

Several comments need updating so they stay true. The header loses "There is no redo" and gains a description of how redo works and when it is discarded. The class summary should call this an undo and redo history. The comment in `EndTransaction` about pushing directly onto the history should say that this also discards the redo steps. The comment in `Do` should say that a command whose `Do` throws is never recorded and leaves the redo steps in place. The `Undo` summary should say the reverted step is kept for `Redo`.

Tests should check several things. `Redo` on a fresh manager returns false. After `Do` followed by `Undo`, `RedoCount` is 1 and `Redo` returns true and restores `UndoCount`. A `Do` or a non-empty transaction after an undo drops `RedoCount` to 0, while an empty transaction does not. A throwing `Do` during `Redo` leaves `RedoCount` unchanged. Several undos followed by several redos should replay the steps in their original order.

@@ -2,18 +2,25 @@
  * Keeps a view's undo history as a stack. Do runs a command and then records it, while Add only
  * records it. While a transaction is open, both hand the command to that transaction instead of
  * the stack. EndTransaction pushes the transaction as a single step, and only if it collected
- * anything. Undo pops and reverts the newest step and then reports a change to the view. There is
- * no redo.
+ * anything. Undo pops and reverts the newest step, keeps it for Redo and then reports a change to
+ * the view. Redo runs the most recently undone step again and puts it back on the history. Any new
+ * step that reaches the history discards the steps kept for Redo, since they no longer follow on
+ * from the current state.
  */
 using System.Collections.Generic;
 using Renvizo.Drawing;
 
 namespace Renvizo.Design
 {
-    /// <summary>A view's undo history; an open transaction collects what is added or done.</summary>
+    /// <summary>A view's undo and redo history; an open transaction collects what is added or done.</summary>
     public class CommandManager
     {
         private readonly Stack<Command> history = new Stack<Command>();
+        /// <summary>
+        /// Steps reverted by Undo, newest on top. Redo takes from here, and a new step on the history
+        /// empties it.
+        /// </summary>
+        private readonly Stack<Command> redoHistory = new Stack<Command>();
         /// <summary>
         /// Only one transaction can be open at a time. A new BeginTransaction replaces the
         /// reference, and the earlier one no longer collects.
@@ -25,6 +32,12 @@
         public int UndoCount
         {
             get { return this.history.Count; }
+        }
+
+        /// <summary>Gets how many undone steps Redo can run again.</summary>
+        public int RedoCount
+        {
+            get { return this.redoHistory.Count; }
         }
 
         /// <summary>Gets whether a transaction is open, collecting what is added or done.</summary>
@@ -52,7 +65,7 @@
             if (transactionCommand.Count > 0)
             {
                 // This pushes onto the history directly, even when another transaction is open at
-                // the time.
+                // the time, and it discards the steps kept for Redo.
                 this.Record(transactionCommand);
             }
         }
@@ -65,21 +78,44 @@
 
         public void Do(Command command)
         {
-            // Do runs first, so a command whose Do throws is never recorded.
+            // Do runs first, so a command whose Do throws is never recorded and leaves the steps
+            // kept for Redo in place.
             command.Do();
             this.Record(command, true);
         }
 
-        /// <summary>Reverts the last recorded step and tells the view; false when there is none.</summary>
+        /// <summary>Reverts the last recorded step, keeps it for Redo and tells the view; false when there is none.</summary>
         public bool Undo()
         {
             if (this.history.Count == 0)
             {
                 return false;
             }
-            this.history.Pop().Undo();
+            Command command = this.history.Pop();
+            command.Undo();
+            // Only a step that reverted cleanly is offered for Redo.
+            this.redoHistory.Push(command);
             // Changed(null) sends the view an empty selection, since no single object is known for
             // the undone step.
+            this.Changed(null);
+            return true;
+        }
+
+        /// <summary>Runs the last undone step again and tells the view; false when there is none.</summary>
+        public bool Redo()
+        {
+            if (this.redoHistory.Count == 0)
+            {
+                return false;
+            }
+            // Peek first, so a step whose Do throws stays available for another Redo.
+            Command command = this.redoHistory.Peek();
+            command.Do();
+            this.redoHistory.Pop();
+            // The step goes straight back onto the history, as Undo takes it straight off. It
+            // bypasses an open transaction and leaves the other undone steps in place.
+            this.history.Push(command);
+            // As with Undo, the view gets an empty selection.
             this.Changed(null);
             return true;
         }
@@ -122,6 +158,8 @@
         private void Record(Command command)
         {
             this.history.Push(command);
+            // A new step makes the undone steps unreachable, so they can no longer be redone.
+            this.redoHistory.Clear();
         }
     }
 }
